The instrument-command tests only cover the comfortable paths: a search that finds two instruments, a search that finds none, and a low-speed command sent to a selected row. The boundaries go unchecked. Nothing checks a search that finds exactly one instrument, where the closing 0 of TableCh falls in slot 1. Nothing checks a second search after an instrument stops answering, where stale entries could survive. Nothing checks that an empty search leaves an empty list, or that the low-speed command has no target when the list is empty. These cases should be pinned down so they cannot regress unnoticed.

Every test drives the real handlers of MDIParent1 through Ui.Chiama and then reads the shared globals. The search test uses instruments 3 and 7. It checks that TableCh reads 3, 7, 0, that InfoInstrument[7] is filled in, and that the list has two rows. The empty search checks the message and that TableCh[0] is 0. The low-speed test checks the "nothing selected" message, then fills TableCh by hand and sends the command to row 0.

The gaps are at the edges of the TableCh convention and of the shared state. TableCh lists addresses in the order found, followed by a 0. With two instruments the 0 lands in slot 2. With one instrument it has to land in slot 1, right after the only entry. An off-by-one in how the search closes the table, or in how AggiornaElenco stops reading it, would fit the two-instrument case and still fail here. So I want a test with a single instrument at address 1, which is probably the lowest usable address since 0 marks the end of the table. For that case TableCh[0] is 1, TableCh[1] is 0, InstrChannel is "n. 001", and the list has exactly one row. Its sub-item 2 should show the serial number, as the existing test already checks for row 1. Selecting row 0 should set Indice to 0 and SetupChannel_Hex to "01".

The second gap is stale state. globals is shared and outlives any one window. A search that finds fewer instruments than the previous one must not leave the old entries behind. I run a search with 3 and 7 answering, then close that window and dispose that Strumento. I open a new Strumento with only 3 and search again. The expected result is TableCh reading 3, 0, InfoInstrument[7].InstrPresent false, and a single row in the list. Under the current tests nothing would notice if InfoInstrument[7] kept its old values. Nor would anything notice if the list showed the vanished instrument. A new search is the moment the program must forget. ApriProgramma may well reset some of this on its own, and that is fine: the test asks for the outcome, not for where the reset happens.

I keep the two phases as two separate Strumento blocks, each with its own Ui.Esegui and window. That is the only shape the file already uses, where Strumento wraps Ui.Esegui. Reusing one window across two simulated buses would need a way to swap the Strumento mid-run, and the file has no such thing. The first phase also asserts that 7 was present. Without that, the second phase's "not present" would prove nothing.

The empty-search test should also say what the user sees, not just the message. With no instruments the list must be empty. InfoInstrument[3] and [7] are a good probe for leftovers, since the two-instrument test fills exactly those entries. Both should then read not present. ListView.Items is a non-generic collection, and Assert.Empty accepts any IEnumerable, so that check needs nothing new.

The low-speed test already covers "nothing selected" against whatever list the window opened with. There is a sharper case: a list rebuilt from an empty TableCh. After Array.Clear and AggiornaElenco, the list must have no rows, and the command must again give only text 246 and send nothing. I put this just before the existing part that fills TableCh with 4 and 5. That part clears the table itself, so its comment stays true and its flow is untouched. The closing assertion, that "57600 A04ZKBL" went out, still holds. No command is recorded in the new step, and strumento.Comandi() is still asserted empty there, as the first step already does.

I reuse the existing `testi` variable for the second message capture instead of declaring another one. Ui.Messaggi returns the same type both times, and the check reads exactly like the first one. That keeps the pattern recognisable.

I chose not to test hex addresses above 9, such as 10 giving "0A". The existing comments only promise two hex digits and say nothing about letter case. I also cannot tell from here whether such addresses sit within MAX_CHANNEL in the simulated setup. A check built on guesses would be fragile. Address 1 exercises the padding to "01", and that is documented. I also skip deselecting a row and then sending the command. Whether the handler reads the ListView selection or globals.Indice still has to be checked, and a test should not rest on that.

The header comment lists what the tests cover, so it has to grow to name the single-instrument search, the repeated search, and the empty-list case of the low-speed command. Otherwise it would become incomplete, and that comment is the file's own index of cases.

For an example, take Strumento("1"). After the search, the new test expects { TableCh[0], TableCh[1] } to equal { 1, 0 } and exactly one row in the list. Selecting that row should give Indice 0 and SetupChannel_Hex "01". Today nothing checks these values. For the repeated search, with Strumento("3") after Strumento("3","7"), the second search should leave TableCh reading 3, 0 and one row. InfoInstrument[7].InstrPresent should turn false even though the first phase set it true. No existing check and no production code changes, so every current assertion keeps its meaning.

@@ -1,7 +1,9 @@
 /*
  * Checks the main window's instrument commands by calling its private handlers and reading the
  * shared globals they leave. The tests cover a bus search that lists two answering addresses, a
- * search that finds none and reports why, and a low-speed command sent to the selected instrument.
+ * search that finds a single one, a repeated search after an instrument stops answering, a search
+ * that finds none and reports why, and a low-speed command sent to the selected instrument, which
+ * has no target when nothing is selected or the list is empty.
  * Each test opens a Strumento for the given addresses and does its UI work inside Ui.Esegui. The
  * commands the Strumento recorded are read after that work returns.
  */
@@ -57,6 +59,33 @@
         }
 
         [Fact]
+        public void RicercaConUnSoloStrumentoChiudeSubitoLaTabella()
+        {
+            using (new Strumento("1"))
+            {
+                Ui.Esegui(() =>
+                {
+                    using (MDIParent1 finestra = Ui.ApriProgramma())
+                    {
+                        Ui.Chiama(finestra, "RicercaToolStripMenuItem_Click", null, EventArgs.Empty);
+                        // With one instrument the 0 that closes TableCh falls in slot 1.
+                        Assert.Equal(new[] { 1, 0 }, new[] { globals.TableCh[0], globals.TableCh[1] });
+                        InfoStrumento uno = globals.InfoInstrument[1];
+                        Assert.True(uno.InstrPresent);
+                        Assert.Equal("n. 001", uno.InstrChannel);
+
+                        ListView elenco = Ui.Campo<ListView>(finestra, "listViewDispositivi");
+                        Assert.Equal(1, elenco.Items.Count);
+                        Assert.Equal(uno.InstrSN, elenco.Items[0].SubItems[2].Text);
+                        elenco.Items[0].Selected = true;
+                        Assert.Equal(0, globals.Indice);
+                        Assert.Equal("01", globals.SetupChannel_Hex);
+                    }
+                });
+            }
+        }
+
+        [Fact]
         public void RicercaSenzaStrumentiElencaLeCause()
         {
             using (new Strumento())
@@ -71,6 +100,41 @@
                         Assert.StartsWith(globals.StringaTesto[37], testi[0]);
                         Assert.Contains(globals.StringaTesto[40], testi[0]);
                         Assert.Equal(0, globals.TableCh[0]);
+                        // Nothing found: the list stays empty and no address is marked present.
+                        Assert.Empty(Ui.Campo<ListView>(finestra, "listViewDispositivi").Items);
+                        Assert.False(globals.InfoInstrument[3].InstrPresent);
+                        Assert.False(globals.InfoInstrument[7].InstrPresent);
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void RicercaRipetutaDimenticaGliStrumentiCheNonRispondonoPiu()
+        {
+            using (new Strumento("3", "7"))
+            {
+                Ui.Esegui(() =>
+                {
+                    using (MDIParent1 finestra = Ui.ApriProgramma())
+                    {
+                        Ui.Chiama(finestra, "RicercaToolStripMenuItem_Click", null, EventArgs.Empty);
+                        Assert.True(globals.InfoInstrument[7].InstrPresent);
+                    }
+                });
+            }
+            // Instrument 7 no longer answers: a new search must not keep what the first found for it.
+            using (new Strumento("3"))
+            {
+                Ui.Esegui(() =>
+                {
+                    using (MDIParent1 finestra = Ui.ApriProgramma())
+                    {
+                        Ui.Chiama(finestra, "RicercaToolStripMenuItem_Click", null, EventArgs.Empty);
+                        Assert.Equal(new[] { 3, 0 }, new[] { globals.TableCh[0], globals.TableCh[1] });
+                        Assert.True(globals.InfoInstrument[3].InstrPresent);
+                        Assert.False(globals.InfoInstrument[7].InstrPresent);
+                        Assert.Equal(1, Ui.Campo<ListView>(finestra, "listViewDispositivi").Items.Count);
                     }
                 });
             }
@@ -87,6 +151,14 @@
                     {
                         // Nothing selected: the user is told, and nothing is sent.
                         var testi = Ui.Messaggi(DialogResult.OK, () => Ui.Chiama(finestra, "BassaVelocitaToolStripMenuItem_Click", null, EventArgs.Empty));
+                        Assert.Equal(new[] { globals.StringaTesto[246] }, testi);
+                        Assert.Empty(strumento.Comandi());
+
+                        // An empty TableCh gives an empty list, and the command still has no target.
+                        Array.Clear(globals.TableCh, 0, globals.TableCh.Length);
+                        Ui.Chiama(finestra, "AggiornaElenco");
+                        Assert.Empty(Ui.Campo<ListView>(finestra, "listViewDispositivi").Items);
+                        testi = Ui.Messaggi(DialogResult.OK, () => Ui.Chiama(finestra, "BassaVelocitaToolStripMenuItem_Click", null, EventArgs.Empty));
                         Assert.Equal(new[] { globals.StringaTesto[246] }, testi);
                         Assert.Empty(strumento.Comandi());
 
